The expand button in the settings sheet misjudges a tap made while the sheet is still moving. If the sheet is opening or on its way back up, a tap meant to collapse it does nothing visible: the sheet carries on expanding, the settings scroll to the top and "SettingsVisualOff" is logged for a change that never happened. The button should always reverse the direction the sheet is heading, with the icon, scroll position and logged event matching that direction. Taps on a sheet at rest, or one that is collapsing, must behave as they do today.

The toggle in ExpandButton_Click asks one question: is sheetBehavior.State equal to StateExpanded? If so it collapses, and everything else falls into the else branch, which expands. That is sound for a sheet at rest, because at rest the state is either expanded or collapsed. It is not sound in between, because setting State on a BottomSheetBehavior normally starts an animation, and until that animation ends the property reads StateSettling. The settling value says that the sheet is moving but not where it is going, and the else branch silently treats it as collapsed.

By luck this works in one direction. Say the sheet is expanded and the user taps twice quickly. The first tap sees StateExpanded, swaps to the zoom-in icon, collapses and logs "SettingsVisual". The second tap sees StateSettling, takes the else branch, and sends the sheet back up with the zoom-out icon and "SettingsVisualOff". That is what the user wants, and it must stay so.

The other direction goes wrong. Starting from a collapsed sheet, the first tap expands it and logs "SettingsVisualOff". A second tap during the animation reads StateSettling, so it lands in the else branch again: same icon, same target, another scroll to the top and a second "SettingsVisualOff". The tap is lost and the log gains an entry for nothing. The same can happen just after the dialog appears, since Dialog_ShowEvent also sets StateExpanded and the sheet may still be sliding up when the button is pressed.

What is missing is the destination, so I keep it in a field, sheetTargetState, written whenever this class sends the sheet somewhere. There are three such assignments: one in the show handler and two in the click handler. I route all of them through a small MoveSheetTo method so that the remembered target and the requested state cannot drift apart. The check becomes IsExpandedOrExpanding, which uses the live state when the sheet is at rest and substitutes the target only when the state is StateSettling. In the failing sequence, the second tap now resolves settling to expanded, so it collapses, shows the zoom-in icon, calls ScrollToVisual and logs "SettingsVisual". In the sequence that already works, settling resolves to collapsed and the else branch runs as before.

A simpler option is a plain boolean flipped on each click, ignoring State altogether. I reject it because the behavior can probably be moved by something other than this button, for instance through accessibility actions on the sheet, and a private flag would then be wrong at rest, where the present check is right. Disabling the button until the animation ends is another option, but it would still swallow the tap, and it would take away the quick reversal that works today while collapsing. A state callback on the behavior could track the same information, but it needs an extra class plus registration and removal for something the fragment already knows when it makes the request.

Reversing mid-flight asks nothing new of the library. The existing code already assigns StateExpanded while the sheet is settling downwards, and assigning StateCollapsed while it settles upwards is the mirror of that. Only resting states are ever passed to MoveSheetTo, which matters because StateSettling is not a state one may request. The field starts as StateExpanded, and the show handler sets it again as soon as it has the behavior, so a value left from an earlier showing does not linger.

The one difference outside the sheet itself is in the logged events. A tap during an upward movement now produces "SettingsVisual" where it used to repeat "SettingsVisualOff", so the two names alternate with the button's presses. The event names themselves do not change, and neither does the order of icon, movement, scroll and log within each branch.

A test should pin down four starting points for a tap: at rest expanded, at rest collapsed, settling towards expanded and settling towards collapsed. The first and third must end with StateCollapsed requested and the zoom-in icon, the other two with StateExpanded and the zoom-out icon. The third case is the one that fails now. Tapping during the opening slide is worth a manual check on a device with animations slowed down, since the window is short.

@@ -2,8 +2,9 @@
  * Shows the settings panel as a bottom-sheet dialog that opens fully expanded and cannot be
  * dragged. OnCreateView inflates the layout and hands it to SettingsManager, which drives the
  * settings content. The sheet behavior is only looked up in the dialog's show event, so the expand
- * button relies on that event having fired first. OnDestroyView detaches every handler and
- * releases the view, manager and behavior.
+ * button relies on that event having fired first. The expand button may be pressed while the sheet
+ * is still moving, in which case it reverses the movement. OnDestroyView detaches every handler
+ * and releases the view, manager and behavior.
  */
 using System;
 using Android.Content;
@@ -21,6 +22,9 @@
         ImageButton expandButton;
         ImageButton closeButton;
         BottomSheetBehavior sheetBehavior;
+        // The resting state the sheet was last sent to. While the sheet moves, its own State is
+        // only StateSettling, which does not tell the direction.
+        int sheetTargetState = BottomSheetBehavior.StateExpanded;
         BottomSheetDialog dialog;
         View mainView;
 
@@ -55,7 +59,7 @@
             // dialog is shown.
             sheetBehavior = BottomSheetBehavior.From(bottomSheet);
             sheetBehavior.FitToContents = true;
-            sheetBehavior.State = BottomSheetBehavior.StateExpanded;
+            MoveSheetTo(BottomSheetBehavior.StateExpanded);
             sheetBehavior.Draggable = false;
             var height = mainView.MeasuredHeight;
             // The peek height, which sets how much the collapsed state shows, is half the measured
@@ -90,19 +94,36 @@
 
         void ExpandButton_Click(object sender, EventArgs e) {
             // Toggles between expanded and collapsed, swapping the zoom icon, scrolling the
-            // settings and logging the change.
-            if (sheetBehavior.State == BottomSheetBehavior.StateExpanded) {
+            // settings and logging the change. A sheet that is still moving is turned round, so
+            // a press during the animation is never lost.
+            if (IsExpandedOrExpanding()) {
                 expandButton.SetImageResource(Resource.Drawable.baseline_zoom_in_48);
-                sheetBehavior.State = BottomSheetBehavior.StateCollapsed;
+                MoveSheetTo(BottomSheetBehavior.StateCollapsed);
                 settingsManager.ScrollToVisual();
                 DataClass.RegisterEvent("SettingsVisual");
             }
             else {
                 expandButton.SetImageResource(Resource.Drawable.baseline_zoom_out_48);
-                sheetBehavior.State = BottomSheetBehavior.StateExpanded;
+                MoveSheetTo(BottomSheetBehavior.StateExpanded);
                 settingsManager.ScrollToTop();
                 DataClass.RegisterEvent("SettingsVisualOff");
             }
+        }
+
+        // Sends the sheet to a resting state (expanded or collapsed) and remembers it as the
+        // target for as long as the movement lasts.
+        void MoveSheetTo(int restingState) {
+            sheetTargetState = restingState;
+            sheetBehavior.State = restingState;
+        }
+
+        bool IsExpandedOrExpanding() {
+            var state = sheetBehavior.State;
+            // At rest the sheet's own state is the truth; in motion only the target tells where
+            // it is heading.
+            if (state == BottomSheetBehavior.StateSettling)
+                state = sheetTargetState;
+            return state == BottomSheetBehavior.StateExpanded;
         }
 
         public override void OnResume() {
